The class has two copies of the logic that dispatches queued work and instance messages to a pool thread. The lookup, the error report for an unknown message name and the queuing are written out twice, and only one word in the error text differs. The thread spawning support repeats itself as well: a separate pool callback handles the no-argument spawn, and the delayed spawn's state object redeclares the fields of the plain one. I want each piece of this logic written once, so that a later fix to dispatch or spawning cannot reach one path and miss the other. Observable behaviour, including the error texts, must not change.

WorkMessageHandler and InstanceMessageHandler have the same body. Each locks its own dictionary and tries the lookup by message.MessageName. On a miss it builds an error string, sends it to MessageRouter.NetConsoleDisplay, logs it through TraceLogger.Error and returns. On a hit it releases the lock and queues HandlerThread with a HandlerInfo. Two things differ between them: the dictionary, and the word "work" or "instance" in the error text. Having two copies means the rule about keeping handler code outside the lock, and the exact reporting for unknown names, have to be kept in step by hand.

I plan to move that body into one private method. It takes the dictionary, a kind string and the message. The two existing methods stay as one-line wrappers. ReceiveSkylineWorkMessage and ReceiveSkylineInstanceMessage pass WorkMessageHandler and InstanceMessageHandler respectively to the gateway by name, so those names and signatures must stay. The doc comment on ReceiveSkylineInstanceMessage also refers to InstanceMessageHandler and stays true. I considered one handler closed over a dictionary chosen at registration time. That would change which delegate the gateway receives and make the two registration paths harder to read, so the wrappers are the smaller step.

The error text has to match exactly. Today an unregistered instance message named "Foo" produces "No callback registered for instance message Foo". With the shared method the text is built as "No callback registered for " + kind + " message " + MessageName. For kind "instance" that gives the same string, and for kind "work" it gives "No callback registered for work message Foo", also unchanged. The lock is still taken on the dictionary that was passed in, which is the same object ReceiveSkyline*Message locks when it adds entries, so the locking does not change. I will reword the doc comment that sat on WorkMessageHandler so that it describes the shared method.

Spawning has a smaller copy of the same problem. SpawnTrackedThread(Action) queues a dedicated SpawnerThread callback. Apart from how it invokes the delegate, that callback is identical to SpawnerThreadWithUserData: same tracker scope, same using block. I can forward the no-argument overload to the userData overload. It wraps the action in a lambda that ignores its argument and passes null as userData. After that SpawnerThread has no callers and is deleted. Overload resolution is not ambiguous: the call has two arguments, and only the Action<object>, object overload takes two.

For example, calling SpawnTrackedThread(() => Work()) today queues SpawnerThread with the action as state. That callback enters _threadTracker.ThreadStarted() and calls Work(). After the change it queues SpawnerThreadWithUserData with a SpawnerInfo whose UserData is null. That callback enters the same tracker scope and calls the lambda, which calls Work(). The tracked lifetime is the same, so Shutdown waits on it the same way. A null action still fails on the pool thread with a NullReferenceException, as it does now, only one frame deeper.

DelayedSpawnerInfo redeclares ThreadFunction and UserData with the same constructor assignments as SpawnerInfo. Deriving it from SpawnerInfo removes those lines. Its constructor then chains to the base constructor and keeps only DelayMilliseconds. Both classes are private and nested, so nothing outside can depend on their shape. DelayedSpawnerThreadWithUserData reads ThreadFunction, UserData and DelayMilliseconds through the derived type, and all three are still there. The delayed path does not change: with a 5000 ms delay and Shutdown after 1000 ms, _shutdownEvent.Wait still returns true and the function is skipped.

I am leaving the registration methods alone. Their lock blocks are only a few lines each, and factoring them would need a lambda for the gateway call. That adds indirection without removing real logic. HandlerInfo and SpawnerInfo also stay separate. They look alike, but one carries a GenericMessage handler and the other an Action<object>, and merging them would push casts into HandlerThread.

Tests should check three things. An unknown MessageName on each path produces the exact error text shown above and never queues a handler. A registered handler still runs on a pool thread inside a tracker scope, so Shutdown with a timeout waits for it. The no-argument SpawnTrackedThread still runs its action and is still counted by the tracker. Existing tests for the delayed spawn being cancelled by Shutdown should pass without changes.

@@ -123,19 +123,30 @@
 			ReceiveSkylineInstanceMessage<T>(handler, true);
 		}
 
+		private void WorkMessageHandler(GenericMessage message)
+		{
+			DispatchOnPoolThread(_workQueueCallbacks, "work", message);
+		}
+
+		private void InstanceMessageHandler(GenericMessage message)
+		{
+			DispatchOnPoolThread(_instanceQueueCallbacks, "instance", message);
+		}
+
 		/// <summary>
 		/// Holds the lock only for the lookup and queues the handler after releasing it, so handler
 		/// code never runs while the lock is held. An unknown MessageName is reported to the net
-		/// console and the trace log, then dropped.
-		/// </summary>
-		private void WorkMessageHandler(GenericMessage message)
+		/// console and the trace log as "No callback registered for {kind} message {name}", then
+		/// dropped.
+		/// </summary>
+		private void DispatchOnPoolThread(Dictionary<string, Action<GenericMessage>> callbacks, string kind, GenericMessage message)
 		{
 			Action<GenericMessage> handler;
-			lock (_workQueueCallbacks)
-			{
-				if (!_workQueueCallbacks.TryGetValue(message.MessageName, out handler))
+			lock (callbacks)
+			{
+				if (!callbacks.TryGetValue(message.MessageName, out handler))
 				{
-					var errorMessage = "No callback registered for work message " + message.MessageName;
+					var errorMessage = "No callback registered for " + kind + " message " + message.MessageName;
 					MessageRouter.NetConsoleDisplay.Tell(errorMessage, null);
 					TraceLogger.Error(errorMessage);
 					return;
@@ -145,23 +156,6 @@
 			ThreadPool.QueueUserWorkItem(HandlerThread, new HandlerInfo(handler, message));
 		}
 
-		private void InstanceMessageHandler(GenericMessage message)
-		{
-			Action<GenericMessage> handler;
-			lock (_instanceQueueCallbacks)
-			{
-				if (!_instanceQueueCallbacks.TryGetValue(message.MessageName, out handler))
-				{
-					var errorMessage = "No callback registered for instance message " + message.MessageName;
-					MessageRouter.NetConsoleDisplay.Tell(errorMessage, null);
-					TraceLogger.Error(errorMessage);
-					return;
-				}
-			}
-
-			ThreadPool.QueueUserWorkItem(HandlerThread, new HandlerInfo(handler, message));
-		}
-
 		/// <summary>
 		/// Bundles the handler and the message into the single state object that QueueUserWorkItem
 		/// accepts.
@@ -196,7 +190,7 @@
 		/// </summary>
 		protected void SpawnTrackedThread(Action threadFunction)
 		{
-			ThreadPool.QueueUserWorkItem(SpawnerThread, threadFunction);
+			SpawnTrackedThread(unused => threadFunction.Invoke(), null);
 		}
 
 		protected void SpawnTrackedThread(Action<object> threadFunction, object userData)
@@ -207,15 +201,6 @@
 		protected void SpawnDelayedTrackedThread(Action<object> threadFunction, object userData, int delayMilliseconds)
 		{
 			ThreadPool.QueueUserWorkItem(DelayedSpawnerThreadWithUserData, new DelayedSpawnerInfo(threadFunction, userData, delayMilliseconds));
-		}
-
-		private void SpawnerThread(object state)
-		{
-			var action = (Action)state;
-			using (_threadTracker.ThreadStarted())
-			{
-				action.Invoke();
-			}
 		}
 
 		private void SpawnerThreadWithUserData(object state)
@@ -259,17 +244,14 @@
 			public object UserData { get; }
 		}
 
-		private class DelayedSpawnerInfo
+		private class DelayedSpawnerInfo : SpawnerInfo
 		{
 			public DelayedSpawnerInfo(Action<object> threadFunction, object userData, int delayMilliseconds)
-			{
-				ThreadFunction = threadFunction;
-				UserData = userData;
+				: base(threadFunction, userData)
+			{
 				DelayMilliseconds = delayMilliseconds;
 			}
 
-			public Action<object> ThreadFunction { get; }
-			public object UserData { get; }
 			public int DelayMilliseconds { get; }
 		}
 
